Saving factory profiles reports only "Parameters failed to write", whatever went wrong. The user cannot tell which profile failed, or whether the file lacked the parameter set, had no numeric values before the |END| marker, or was refused by the device. A non-numeric value in the numeric part is worse: it throws out of the save handler instead of being reported. Failures should name the profile and the cause, and a bad value should be reported like any other failure.

SaveData walks `view.ProfileFiles` and keeps a single `rslt` flag. It breaks out of the loop as soon as that flag is false, then shows either "Parameters written successfully" or "Parameters failed to write". Several different things can leave the flag false. The first file may have no `ParameterSet_AT1000_R1` element. It may have no numeric rows before `|END|`, so `intValues` stays empty and nothing is written. The numeric write or the text write may return false. Or there may be no files at all. All of these end in the same sentence, and the key of the failing profile is never mentioned. A separate path bypasses the message entirely. The numeric rows go through `Convert.ToInt32`, so a value such as "abc" raises a FormatException from an event handler that has no catch.

I want to keep one failure reason next to `rslt`. Each failure point sets it, and the final message appends it after the existing "Parameters failed to write" prefix. The success text stays exactly the same. For the numeric rows I switch to `int.TryParse`. It accepts the same inputs `Convert.ToInt32(string)` does (integer style, current culture), so every value that parses today still gives the same int. A bad value now records the row number and the profile key, sets `rslt` to false and leaves the loop. I prefer this to wrapping the whole method in a try/catch. A catch would also swallow unrelated faults such as a bad key or an unreadable XML file, and it could not say which row was wrong.

One subtlety is that `rslt` carries over between files. If a later file lacks the element or the marker, it is skipped silently while `rslt` stays true from the previous file. I keep that behaviour. The reasons for the "no element" and "no numeric values" cases can therefore be set unconditionally. They only surface when `rslt` is false at the end, and that happens only after a break in the same iteration, or when there are no files. For the no-files case the reason starts as "no profile files were selected". After the numeric write and after the text write, I set a reason only when the call returns false. The existing order stays: the text write still happens only after a successful numeric write.

Take a profile with key "2" whose values are "10", "abc", "|END|", "Main". Today SaveData throws a FormatException. Afterwards the user sees "Parameters failed to write: value 'abc' in row 2 of profile 2 is not a number", and nothing is written for that profile. If profile "1" parses cleanly but `WriteNumericParametersToDevice` returns false, the message today is the bare "Parameters failed to write". Afterwards it is "Parameters failed to write: numeric parameters of profile 1 could not be written to the device". As before, a failure still breaks before `progressBar.Close()`.

A test should cover the non-numeric row, a first file without the element, a first file with the marker in row one, a refused numeric write and an empty file list. For each it should check the exact message. It should also check that a fully successful run still shows the unchanged success text. I also need to update the comments that say the parse throws and that describe what happens with no files.

@@ -40,6 +40,7 @@
         public void SaveData(object sender, EventArgs e)
         {
             bool rslt = false;
+            string failReason = "no profile files were selected";
             foreach (KeyValuePair<string, string> item in view.ProfileFiles)
             {
                 XmlDocument tempDoc = new XmlDocument();
@@ -63,11 +64,26 @@
                     int numIndex = dataTable.AsEnumerable().Select(row => row.Field<string>("Value")).ToList().FindIndex(col => col == "|END|");
                     List<int> intValues = new List<int>();
                     List<string> stringValues = new List<string>();
+                    bool numbersValid = true;
                     for (int startIndex = 0; startIndex <= numIndex - 1; startIndex++)
                     {
-                        // Each numeric row must parse as an int; a non-numeric value throws here,
-                        // and this method has no catch.
-                        intValues.Add(Convert.ToInt32(dataTable.Rows[startIndex]["Value"].ToString()));
+                        // Each numeric row must parse as an int; a non-numeric value stops the
+                        // whole save and is reported with its row number and profile key.
+                        string rawValue = dataTable.Rows[startIndex]["Value"].ToString();
+                        int parsedValue;
+                        if (!int.TryParse(rawValue, out parsedValue))
+                        {
+                            failReason = "value '" + rawValue + "' in row " + (startIndex + 1) + " of profile " + item.Key + " is not a number";
+                            numbersValid = false;
+                            break;
+                        }
+                        intValues.Add(parsedValue);
+                    }
+
+                    if (!numbersValid)
+                    {
+                        rslt = false;
+                        break;
                     }
 
                     for (int startIndex = numIndex + 1; startIndex <= dataTable.Rows.Count - 1; startIndex++)
@@ -88,23 +104,32 @@
                         // Keys are one-based slot numbers, so key "1" writes slot 0. The strings
                         // are written only if the numeric write succeeded.
                         rslt = ReadWriteConfiguration.WriteNumericParametersToDevice(intValues, Convert.ToInt32(item.Key) - 1);
-                        if (rslt && stringValues.Count > 0)
+                        if (!rslt)
+                            failReason = "numeric parameters of profile " + item.Key + " could not be written to the device";
+                        else if (stringValues.Count > 0)
                         {
                             rslt = ReadWriteConfiguration.WriteStringParametersToDevice(stringValues, Convert.ToInt32(item.Key) - 1);
+                            if (!rslt)
+                                failReason = "text parameters of profile " + item.Key + " could not be written to the device";
                         }
                     }
+                    else
+                        failReason = "profile " + item.Key + " contains no numeric parameters before the |END| marker";
                 }
+                else
+                    failReason = "profile " + item.Key + " does not contain a ParameterSet_AT1000_R1 section";
                 if (!rslt)
                     break;
                 // Reached only after a successful file, because a failure breaks out of the loop
                 // first.
                 ReadWriteConfiguration.progressBar.Close();
             }
-            // With no profile files rslt stays false, so the failure text is shown.
+            // With no profile files rslt stays false, so the failure text is shown together
+            // with the reason recorded for the failing profile.
             if (rslt)
                 Validation.ShowSuccessMessage("Parameters written successfully");
             else
-                Validation.ShowSuccessMessage("Parameters failed to write");
+                Validation.ShowSuccessMessage("Parameters failed to write: " + failReason);
         }
     }
 }
